The metadata service object publishes its methods with only a display name, and the ones that update, add and delete are declared as read methods. A designer who goes by the method type cannot tell that Update Multiple Attributes, Add multiple Attributes or Delete Entity alter live CRM data. Please give each of these three a description that says up front that it changes data, what it acts on and what it returns. The service object's own description should say which methods read and which write. Method names, types, inputs and outputs must stay as they are.

The schema gives the service object and its methods a name and a display name, and nothing more in their metadata. That would be tolerable if the method type carried the rest, but UpdateCRMAttributes, AddCRMAttributes and DeleteCRMEntity are all created with MethodType.Read. Someone choosing a method in a design tool therefore sees a read called "Delete Entity". The display name hints at the effect while the type contradicts it, and nothing settles the question.

The obvious alternative is to correct the types, so that the delete is declared as a delete and so on. I do not want to do that here. The type is part of the published contract, and SmartObjects already built on this service object were probably generated against the read type. Other code that runs these methods may depend on it too, which would have to be checked first. A description carries the missing information without altering anything that a consumer binds to, so it is the safe step.

The metadata object that already takes DisplayName also has a Description in the same service SDK, so no new import is needed. I set it right after the display name in each of the three methods, where anyone changing the method will see it. A central table of texts keyed by method name would be a second list to keep in step with the describers, and this class otherwise keeps everything about a method inside its own describer.

The three descriptions should open with the same words, so that the warning is recognisable at a glance and cannot drift into three wordings. I hold that opening in one private constant, ChangesDataNotice, with a comment explaining why it exists: the declared type does not give the effect away. The constant ends with a space, so each description continues as a normal sentence. Since every part is a constant string, the concatenation produces one fixed text and there is no runtime condition to consider.

The add method needs the most careful wording. Its display name, "Add multiple Attributes", reads as though it extends an entity that already exists, yet EntityId is something it returns and not something it accepts. I infer that it creates a new entity, but the execution code is where that would be confirmed. The description therefore keeps to what the declaration supports: it takes no Entity Id, it does not target an existing entity, and Update Multiple Attributes is the one to use for that. For the delete, the useful point is that the whole entity goes, because the other methods talk about attributes.

Taking DeleteCRMEntity as an example, today its display name is "Delete Entity", its type is Read and its Description is never assigned. Afterwards the name, display name and type are the same, and Description is "Changes data in CRM. Deletes the whole entity identified by Entity Type and Entity Id, not single attributes. Returns no values." For the service object, the display name stays "CRM5 Metadata" and the description lists Get Attribute Value and List Attributes as reading, and the other three as changing data.

The texts refer to methods and properties by display name, because that is what a designer sees. The cost is that renaming a display name later means revisiting these sentences. The reading methods get no description of their own; the overview on the service object covers them, and leaving them alone keeps the notice meaningful. The header comment says this class only defines inputs, required values and outputs, which stops being complete, so it has to mention descriptions as well.

A test can build a ServiceObject, pass it to the three describers and check that each resulting method has a description starting with "Changes data in CRM." while its type is still MethodType.Read. It should also pin the names, since those are what consumers bind to. An already registered service instance probably has to be refreshed before design tools show the new texts, which is worth confirming by hand.

@@ -1,6 +1,7 @@
 /*
  * Declares a service object for working with attributes of CRM entities; nothing here calls CRM,
- * it only defines inputs, required values and outputs. DescribeSchema creates the object and calls
+ * it only defines inputs, required values, outputs and the descriptions that tell a designer which
+ * methods change CRM data. DescribeSchema creates the object and calls
  * DescribeProperties to add eleven shared properties. It then calls one describer per method, each
  * of which refers to those properties by name, and finally registers the object with the service
  * instance. Every method takes CRMServerURL, OrganizationName and EntityType, and every input a
@@ -17,6 +18,10 @@
 {
     class MetaData
     {
+        // Opens the description of every method that changes CRM data. Those methods are declared
+        // as MethodType.Read, so their type alone does not tell them apart from a real read.
+        private const string ChangesDataNotice = "Changes data in CRM. ";
+
         internal void DescribeSchema(ServiceInstance Service)
         {
 
@@ -24,6 +29,12 @@
             obj.Active = true;
             obj.Name = "CRM5 Metadata";
             obj.MetaData.DisplayName = "CRM5 Metadata";
+            // Methods are referred to by display name, as a designer sees them.
+            obj.MetaData.Description =
+                "Works with the attributes of CRM entities. " +
+                "Get Attribute Value and List Attributes read from CRM. " +
+                "Update Multiple Attributes, Add multiple Attributes and Delete Entity " +
+                "change data in CRM.";
             DescribeProperties(obj);
             DescribeGetCRMAttributeValueMethod(obj);
             DescribeUpdateCRMAttributesMethod(obj);
@@ -144,6 +155,10 @@
             Method method = new Method("UpdateCRMAttributes");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Update Multiple Attributes";
+            method.MetaData.Description = ChangesDataNotice +
+                "Writes the attributes given in Attributes Xml to the entity identified by " +
+                "Entity Type, Entity Id and Entity Id Field. " +
+                "Returns no values.";
             method.InputProperties.Add("CRMServerURL");
             method.InputProperties.Add("OrganizationName");
             method.InputProperties.Add("EntityType");
@@ -166,6 +181,10 @@
             Method method = new Method("DeleteCRMEntity");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Delete Entity";
+            method.MetaData.Description = ChangesDataNotice +
+                "Deletes the whole entity identified by Entity Type and Entity Id, " +
+                "not single attributes. " +
+                "Returns no values.";
             method.InputProperties.Add("CRMServerURL");
             method.InputProperties.Add("OrganizationName");
             method.InputProperties.Add("EntityType");
@@ -185,6 +204,13 @@
             Method method = new Method("AddCRMAttributes");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Add multiple Attributes";
+            // The display name can be read as extending an existing entity, so the description
+            // points to the update method for that.
+            method.MetaData.Description = ChangesDataNotice +
+                "Writes the attributes given in Attributes Xml for the given Entity Type " +
+                "and returns the Entity Id. " +
+                "Takes no Entity Id and does not target an existing entity; " +
+                "use Update Multiple Attributes for that.";
             method.InputProperties.Add("CRMServerURL");
             method.InputProperties.Add("OrganizationName");
             method.InputProperties.Add("EntityType");
